When a take-infinity-HP request is handled locally, in single mode or with the simulated server on, nothing ever comes back. The refusal handling on the client can therefore only be exercised against a real game server that happens to say no.

I want a developer to be able to choose an error code that local handling answers with, delivered in the same form as a refusal from the real server. Unless a code is chosen, local requests should stay unanswered as they are today. Requests that go to the real server must never be affected by the setting.

The branch at the top of DoExcute sends the message to ClientCommand_C2S_TakeInfinityHP when IsSingleType is true or SimulateServer is set. That local command casts message.Data to IData, stores it in a variable and returns. No Message_S2C_TakeInfinityHP is built, so whatever waits for the reply hears nothing. The networked path does answer: on a non-OK code it wraps the code's name in a Data_S2C_TakeInfinityHP and hands it to ServerManager.SendMessage. The need is to reach that same outcome without a server.

The smallest useful option is a single error code that a developer sets. ErrorCode already has a natural "nothing chosen" value, ERROR_OK, and the networked path already treats every other value as a refusal. Reusing that rule means no extra boolean and no nullable type. I initialise the setting to ErrorCode.ERROR_OK explicitly, because I should not assume that this member is the zero value of the enum. With that default, a project that never touches the setting sees no difference.

I considered having the local command also fake a successful grant. The success constructor of Data_S2C_TakeInfinityHP takes the full response object, and filling one in means inventing what the server would grant for a given energyId. That is a rule of the game, not of this forwarding command, so a made-up answer could mislead whoever tests against it. A refusal carries only the code's name as text, so it can be reproduced faithfully. I also reject a free-form string for the option, since it would allow texts the real path can never produce.

The setting is static on Command_C2S_TakeInfinityHP. Command objects are probably created by the message registration rather than by the developer who wants the refusal, so an instance member would be hard to reach. The cost is that the value persists until somebody sets it again, and the comment on it says so. The local command does not read the static itself. It gets its own field, also defaulting to ERROR_OK, and DoExcute copies the setting across just before Excute. Creating the local command with no arguments therefore still works and still yields a silent one.

Both paths should build the refusal in one place, otherwise the simulated message could drift from the real one and the option would lose its point. I put the two statements, building the data from errorCode.ToString() and sending the message, into an internal static SendErrorReply. The callback's error branch calls it with responseMessage.response.errorCode, and the local command calls it with its own code. For the networked case the text and the message type are the same as before.

Take a local request with nothing configured. Today it is cast and dropped, and afterwards it is still cast and dropped, because the code equals ERROR_OK. Now suppose the developer picks some refusal code, called ERROR_SAMPLE here purely for illustration. Today there is nowhere to put that choice and the request ends in silence. With the option, one Message_S2C_TakeInfinityHP goes out whose data was built from the text "ERROR_SAMPLE". A real server returning that same code gives the identical text through the callback.

One difference in timing remains. The local answer is sent while DoExcute is still running, whereas a networked reply arrives through the callback, probably some time later. A listener that automatically repeats the request on refusal would re-enter immediately and keep being refused while the code is set. I accept that for a development aid, since a delay would need a timer that this class has no use for otherwise. The screen mask belongs to the networked path, so the simulated refusal neither shows nor hides it.

The existing cast to IData stays ahead of the new check, so a message with unsuitable data fails just as it does now, whether or not a code is set. The opening comment describes local handling and says nothing about a reply, so I extend it to state when the local command answers and with what. It still has to be checked that listeners for the S2C message are registered in single mode too; they probably are, as the same ServerManager serves both modes.

Tests should pin down three things. A local request with the default setting sends no message. A local request with a non-OK code sends exactly one message carrying that code's name. A networked request ignores the setting entirely, so a successful response still produces the full-response message even while a refusal code is configured. Each test has to put the setting back to ERROR_OK, because it is static and would leak into the next one.

@@ -5,6 +5,8 @@
  * the error code text or the full response, then passes it to ServerManager.SendMessage. A screen
  * mask is shown before the call and hidden in the callback. In single mode, or when SimulateServer
  * is set, the message goes to the local ClientCommand instead and no request is sent.
+ * The local command stays silent unless SimulateErrorCode holds a non-OK code. In that case it
+ * answers with the same error message that a refusal from the game server would produce.
  */
 using LorroVo;
 using LorroVo.Network;
@@ -21,6 +23,24 @@
 {
     public class Command_C2S_TakeInfinityHP : CommandBase
     {
+        /// <summary>
+        /// Error code that a locally handled request is answered with, for trying out the refusal
+        /// handling without a server. ERROR_OK, the default, leaves local requests unanswered.
+        /// Requests that go to the game server never look at it.
+        /// The value stays until it is set again, so put it back to ERROR_OK when done.
+        /// </summary>
+        public static ErrorCode SimulateErrorCode = ErrorCode.ERROR_OK;
+
+        /// <summary>
+        /// Sends the error form of the S2C message. Real and simulated refusals both go through
+        /// here, so that the client cannot tell them apart.
+        /// </summary>
+        internal static void SendErrorReply(ErrorCode errorCode)
+        {
+            Data_S2C_TakeInfinityHP data = new Data_S2C_TakeInfinityHP(errorCode.ToString());
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TakeInfinityHP(data));
+        }
+
         protected override void DoExcute(IMessage message)
         {
             // This reduces to IsSingleType || SimulateServer; either one routes the message to the
@@ -28,6 +48,8 @@
             if (TSingle<ServerManager>.Instance.IsSingleType || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
             {
                 ClientCommand_C2S_TakeInfinityHP clientCommand = new ClientCommand_C2S_TakeInfinityHP();
+                // ERROR_OK here means that the local command sends no reply.
+                clientCommand.ReplyErrorCode = SimulateErrorCode;
                 clientCommand.Excute(message);
             }
             else
@@ -46,8 +68,7 @@
                     // as text.
                     if (responseMessage.response.errorCode != ErrorCode.ERROR_OK)
                     {
-                        Data_S2C_TakeInfinityHP data = new Data_S2C_TakeInfinityHP(responseMessage.response.errorCode.ToString());
-                        TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TakeInfinityHP(data));
+                        SendErrorReply(responseMessage.response.errorCode);
                     }
                     else
                     {
@@ -68,9 +89,21 @@
     /// </summary>
     class ClientCommand_C2S_TakeInfinityHP : ICommand
     {
+        /// <summary>
+        /// Error code to answer the request with. ERROR_OK sends no answer at all.
+        /// </summary>
+        public ErrorCode ReplyErrorCode = ErrorCode.ERROR_OK;
+
         public void Excute(IMessage message)
         {
             IData getData = (IData)message.Data;
+
+            // Only refusals are simulated. A success would need a full server response, which
+            // cannot be made up here.
+            if (ReplyErrorCode != ErrorCode.ERROR_OK)
+            {
+                Command_C2S_TakeInfinityHP.SendErrorReply(ReplyErrorCode);
+            }
         }
     }
     #endregion
